An image stim starts its countdown as soon as it is told to run, whether or not the picture has arrived. A slow download therefore eats into the configured duration: the stim may finish having shown the image briefly or not at all. Also, a late response for an earlier url can replace the current picture. The countdown should begin only once the current image is actually on screen. A failed fetch should not stall the sequence. Responses that belong to an url that has since been replaced should be ignored.

Today RunEstim starts the RunImage coroutine and the timer right away. The picture itself comes from LoadMedia, which hands the url to Utils.Fetch. RecvedImg then decodes the bytes into tex, or passes them to svgRenderer, and ShowTexture is called at the end. Nothing links the two. The wait in RunImage is config.duration minus timer.ActiveTime, counted from the moment RunEstim ran. The SVG path adds a second delay, because RenderSVG reports back through a callback.

Take a duration of 10 and a fetch that takes 3 seconds, with RunEstim called at the same moment the fetch starts. Under the present lines Finished fires at 10 seconds, and the image has been visible for about 7 of them. If the fetch is slower than the duration, the stim finishes before anything appears. If the status is above 250, RecvedImg logs and returns, and the countdown simply runs over whatever was on screen before.

The second weakness is ordering. LoadMedia can be called again for a new url while an earlier fetch is still pending. That probably happens through the base class when the config changes. RecvedImg has no way to tell which request a response belongs to. If the old response lands last, it wins. With url A requested and then url B, the present code shows whichever of the two arrives later.

I want the countdown to depend on a second condition besides "running". I keep a running flag that RunEstim sets and StopEstim clears. I keep an imageReady flag that LoadMedia clears and that becomes true once the picture of the latest request is shown. The actual wait, meaning the coroutine plus timer.Start and the matching stop, moves into two private helpers, StartWait and StopWait. RunEstim sets running and calls StartWait only if imageReady is true. StopEstim clears running and calls StopWait. A small ImageReady method sets the flag and starts the wait if the stim is already running. This is the point where a delayed image starts its countdown.

Staleness is handled with a counter, loadId, that LoadMedia increments. LoadMedia captures the new value in the lambda it gives to Utils.Fetch. RecvedImg receives the id first and returns at once if the id is no longer current. The SVG callback checks again before applying and showing, since the render finishes later than the fetch. ImageReady also ignores any id that is not current. So a late failure for an old url cannot start the countdown of a newer image that is still loading. The method group RecvedImg is replaced by a lambda with four parameters. That should fit whatever delegate Fetch expects, because the lambda has the same shape as the old method. The public override signatures stay the same, so a caller adding the component and setting svgRenderer, or configuring the stim with a scale, is unaffected.

A failed fetch is the edge case that needs a decision. If the countdown waited strictly for a shown image, a broken link or a status above 250 would leave the stim running forever. I considered calling Finished directly on failure. However, the stim may not be running at that moment, and it would then need yet another flag to remember to finish later. It is simpler and closer to today's behaviour to treat a failure as "ready": both the status check and the connection-failure lambda call ImageReady. Then the countdown runs just as it does now. The log messages keep their text.

Loading a new url while the countdown is running pauses it. LoadMedia clears imageReady and calls StopWait, which stops the coroutine and the timer but leaves running set. When the new picture arrives, ImageReady restarts the wait with whatever time is left. I prefer this to letting the old countdown continue over a picture that is not yet there, which is exactly the problem being fixed.

RestartCoroutine keeps its rule that only a running wait is restarted. It now calls StopWait and StartWait instead of StopEstim and RunEstim. It should only pause and resume the wait, not toggle the running state, and its comment is updated to say so. UpdateConfig and the skips still go through it. A skip before the image arrives works out naturally. Take a duration of 12 with no image yet: SkipNextStim adds 5 to the timer, probably while it is stopped. ActiveTime is then 5, which is below 12, and RestartCoroutine does nothing because no coroutine exists. When the image shows, RunImage waits 12 minus 5, that is 7 seconds. GetStatus reports 5/12 in the meantime, as before. A skip that pushes ActiveTime to or past the duration still calls Finished directly.

StopWait only stops something when imageCoroutine is not null, and only then does it call timer.Stop. That keeps timer.Start and timer.Stop paired, since the coroutine is non-null exactly while the timer was started by StartWait. One side effect is visible. StopEstim on a stim that was never started, or is still waiting for its image, is now quiet instead of passing a null coroutine to StopCoroutine. That follows directly from the new state, because "running but waiting" is now a legitimate state in which no coroutine exists.

ResetEstim stays as it is. Resetting the timer should not forget that the image is loaded. The header comment and the comment above the status check both become wrong and are rewritten. The header now says that the countdown begins when the image is shown or has failed, and that stale responses are ignored. The status comment says that the countdown still starts.

One gap remains. svgRenderer writes into the shared tex while it renders. If a newer raster image is decoded into tex before an older SVG render completes, the render probably still overwrites the pixels, even though its callback is then dropped. Fixing that would need a separate texture per request. That is beyond this change, and dropping stale responses before RenderSVG is called already covers the common order.

A test should pin down the timing. Run the stim with a duration of 10, deliver the image 3 seconds later, and Finished should fire about 10 seconds after delivery rather than 10 seconds after RunEstim. Deliver a response for an earlier LoadMedia call after a later call, and ShowTexture should not be reached for it. Return a status above 250 and the countdown must still start so that Finished eventually fires. Stop the stim while waiting for its image, then deliver the image, and the wait must not begin until RunEstim is called again.

@@ -1,8 +1,10 @@
 /*
  * Shows a fetched image for config.duration seconds, tracked by a timer that keeps its time across
  * pauses. SVG data goes through the SVG renderer and other data is decoded into a reused mipmapped
- * texture; both paths end in ShowTexture. A coroutine waits for the remaining duration and then
- * calls Finished. Skips move the timer by 5 s and restart the wait.
+ * texture; both paths end in ShowTexture. The countdown only begins once the current image is shown
+ * (or its fetch has failed), so slow downloads do not eat into the display time. A coroutine then
+ * waits for the remaining duration and calls Finished. Responses for an older url are ignored.
+ * Skips move the timer by 5 s and restart the wait.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +18,13 @@
 
     private Coroutine imageCoroutine;
 
+    // Set while the stim should be running, even if it still waits for its image.
+    private bool running;
+    // Set once the image of the latest LoadMedia call is shown or has failed to load.
+    private bool imageReady;
+    // Counts LoadMedia calls so that late responses for an older url can be recognised.
+    private int loadId;
+
     protected override void Init()
     {
         timer = new CustomTimer();
@@ -25,21 +34,36 @@
 
     protected override void LoadMedia(string url)
     {
+        int request = ++loadId;
+
+        // A new image pauses the countdown until it is on screen.
+        imageReady = false;
+        StopWait();
+
         Utils.Fetch(
             url,
-            RecvedImg,
-            (msg) => Debug.Log("Connection failed: " + msg)
+            (fetchedUrl, status, contentType, data) => RecvedImg(request, fetchedUrl, status, contentType, data),
+            (msg) =>
+            {
+                Debug.Log("Connection failed: " + msg);
+                ImageReady(request);
+            }
         );
     }
 
-    private void RecvedImg(string url, uint status, string contentType, byte[] data)
+    private void RecvedImg(int request, string url, uint status, string contentType, byte[] data)
     {
+        // A response for an url that has since been replaced is dropped unseen.
+        if (request != loadId)
+            return;
+
         Resources.UnloadUnusedAssets();
 
-        // A status above 250 is logged and the image is dropped.
+        // A status above 250 is logged and the image is dropped; the countdown still starts.
         if (status > 250)
         {
             Debug.Log("Error (" + status + ") while fetching " + url);
+            ImageReady(request);
             return;
         }
 
@@ -47,9 +71,13 @@
         {
             svgRenderer.RenderSVG(System.Text.Encoding.UTF8.GetString(data), 3000, tex, () =>
             {
+                if (request != loadId)
+                    return;
+
                 tex.anisoLevel = 7;
                 tex.Apply(true);
                 ShowTexture(tex);
+                ImageReady(request);
             });
 
             return;
@@ -59,6 +87,19 @@
         tex.LoadImage(data);
         tex.Apply(true);
         ShowTexture(tex);
+        ImageReady(request);
+    }
+
+    private void ImageReady(int request)
+    {
+        if (request != loadId || imageReady)
+            return;
+
+        imageReady = true;
+
+        // A stim that was started while the image was loading begins its countdown now.
+        if (running)
+            StartWait();
     }
 
     protected override void UpdateConfig()
@@ -71,22 +112,40 @@
 
     private void RestartCoroutine()
     {
-        // Only a running image is restarted, so the new wait uses the changed remaining time.
+        // Only a running wait is restarted, so the new wait uses the changed remaining time.
         if (imageCoroutine != null)
         {
-            StopEstim();
-            RunEstim();
+            StopWait();
+            StartWait();
         }
     }
 
     protected override void RunEstim()
     {
+        running = true;
+
+        // Without its image the stim only waits; ImageReady starts the countdown later.
+        if (imageReady)
+            StartWait();
+    }
+
+    protected override void StopEstim()
+    {
+        running = false;
+        StopWait();
+    }
+
+    private void StartWait()
+    {
         imageCoroutine = StartCoroutine(RunImage());
         timer.Start();
     }
 
-    protected override void StopEstim()
+    private void StopWait()
     {
+        if (imageCoroutine == null)
+            return;
+
         StopCoroutine(imageCoroutine);
         imageCoroutine = null;
         timer.Stop();
